When the settings file cannot be read, the player loses every preference and gets defaults, although the previous save usually still sits next to it as a .bak copy. Loading should use that copy when it is valid, with a message saying so, and fall back to defaults only when the copy is unusable too. The next save must not overwrite the good copy with the unreadable file, yet that file should still be kept on disk for inspection. A missing settings file should still mean defaults, and other data written through the same helper should behave as before.

Load has two outcomes once the file exists: either it parses and carries Version 1, or the catch block returns a fresh MenuSettings with a message about defaults. Nothing in between is attempted. Meanwhile WriteAtomic calls File.Replace with path + ".bak" as the third argument, so every save over an existing file leaves the previous content beside it. The settings code pays for a backup and never reads it, which is the gap I want to close.

There is a second half to the problem, and it is easy to miss. Suppose the settings file is damaged and the player then saves. File.Exists is true, so File.Replace runs and the damaged content becomes the new .bak, pushing out the last good one. If I only taught Load to look at the backup, the first save after a recovery would replace that backup with junk, and a second failure soon afterwards would have nothing to recover from. Reading and writing have to change together.

For the reading side, the existing try block already does exactly what is needed for one file: it starts from Version 0, overwrites from JSON, rejects anything but 1, and normalizes. I turn that block into a private helper, TryRead, that reports success and hands back the exception text, and let Load call it for the main path and then for the backup. Repeating the block inside the catch would also work, but then two copies of the version check would have to be kept in step. Sharing it means a backup is held to the same rules as the main file, including normalization.

Take a settings file containing only {"Master":40}, with a .bak beside it containing {"Version":1,"Master":55}. Under the present lines Version stays at 0 for the main file, the InvalidDataException is thrown, and the result is a plain new MenuSettings with the defaults message; the 55 is ignored. Under the new lines the main file fails in the same way, the backup is read with Version 1, and the returned settings have Master 55, along with a message saying that the previous saved copy is loaded.

Now let the player save from that state. Today the swap moves {"Master":40} into .bak and the copy holding 55 is gone. With the change, Save tries to read the current file first, sees that it fails, and asks for the old content to be kept under .bad instead. The new settings take the main path, .bak still holds 55, and the odd file stays available for a look. When the current file reads correctly, the old content goes to .bak exactly as it does now.

I consider passing null as the backup name to File.Replace, which would simply discard the damaged file. I prefer setting it aside, because today its content survives in .bak after a save, and an unreadable file is not always worthless: one with a different Version fails the same check and may hold perfectly good preferences. Only one such file is kept, since a later damaged one goes to the same name, so these leftovers do not pile up.

The choice of suffix belongs to the caller, not to WriteAtomic. That helper writes plain text and cannot judge whether the content it displaces is valid; PhotoArchive also uses it for its manifest, which has nothing to do with the settings version. An optional third parameter defaulting to .bak leaves that two-argument call compiling and behaving as it does today. The two suffixes become constants next to the helper, so Load and WriteAtomic cannot drift apart on the backup's name.

The early return for a missing settings file stays where it is. One could argue that a missing file with a .bak beside it is also a case for recovery, but deleting the settings file is a natural way to reset them, and bringing old values back would defeat that. The first launch also takes this path, with no error, and that must not change. So recovery applies only when a file is present and cannot be used.

A missing backup needs no special check. After a single save there is none, because File.Move is used when no earlier file exists; TryRead then gets a file-not-found exception, returns false, and Load goes on to defaults with the message it gives today. A damaged backup ends up in the same place. In both cases the log line carries the exception text of the main file, since that is the failure that started everything.

The error text matters because Load returns it through its out parameter. KeeperGameScene discards it, while other callers may show it to the player, so claiming that defaults are loaded when they are not would mislead. I add a separate sentence for the recovered case and leave the existing one untouched. The error stays non-null after a recovery on purpose: the backup is one save behind, so the player's latest change may be missing.

Load itself writes nothing to disk. Restoring the backup over the main file at once would be tempting, but it would give a read a side effect and a new way to fail. Until the next save, each start recovers from the backup again and reports it, much as each start today reports defaults again. The price on the other side is that Save reads the current file before writing; it is a small JSON document and saving is probably rare. That read sits inside the existing try, and TryRead catches its own exceptions, so an unreadable current file cannot block a save by itself.

Tests should pin down four things. A bad main file with a valid backup returns the backup's values and a non-null error; a bad main file with no backup, or with a bad one, returns defaults with the present message. Saving over a bad file leaves the .bak content unchanged and puts the bad content under .bad, and saving over a good file still moves the good content to .bak. A missing main file with a backup present should also be covered, expecting defaults and a null error, because that is the case someone might later "fix" by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu settings as a JsonUtility-serialized class and loads them with a version check,
- * falling back to defaults on any failure. Normalize clamps every value, and Save writes the file
- * through a temp-file swap. A static interface scale, kept apart from the saved fields, lets views
+ * falling back to the previous save and then to defaults on failure. Normalize clamps every value,
+ * and Save writes the file through a temp-file swap that sets an unreadable file aside instead of
+ * letting it replace the backup. A static interface scale, kept apart from the saved fields, lets views
  * preview a scale and react through InterfaceScaleChanged.
  */
 using System;
@@ -54,25 +55,50 @@
         public static MenuSettings Load(string path, out string error)
         {
             error = null;
+            // A missing file is a first launch or a deliberate reset, so the backup is not consulted.
             if (!File.Exists(path)) return new MenuSettings();
+            if (TryRead(path, out MenuSettings settings, out string reason)) return settings;
+            // WriteAtomic leaves the previous save beside the file, so that copy is tried before the
+            // defaults. A missing or damaged copy simply fails to read.
+            if (TryRead(path + MenuFiles.BackupSuffix, out settings, out _))
+            {
+                error = "Не удалось прочитать настройки. Загружена предыдущая сохранённая копия.";
+            }
+            else
+            {
+                settings = new MenuSettings();
+                error = "Не удалось прочитать настройки. Загружены значения по умолчанию.";
+            }
+            // The caller gets the message; the log also gets the exception text of the main file.
+            Debug.LogWarning(error + " " + reason);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads and normalizes one settings file. On failure returns false with the exception text
+        /// in reason.
+        /// </summary>
+        private static bool TryRead(string path, out MenuSettings settings, out string reason)
+        {
+            reason = null;
             try
             {
                 // Version starts at 0 because FromJsonOverwrite only sets fields present in the
                 // JSON. A file without Version stays at 0 and is rejected, while other missing
                 // fields keep their defaults.
-                MenuSettings settings = new MenuSettings { Version = 0 };
+                settings = new MenuSettings { Version = 0 };
                 JsonUtility.FromJsonOverwrite(File.ReadAllText(path), settings);
                 if (settings == null || settings.Version != 1) throw new InvalidDataException("Unsupported settings version.");
                 settings.Normalize();
-                return settings;
+                return true;
             }
             catch (Exception e)
             {
-                // Any read, parse or version failure returns defaults, passes this message to the
-                // caller and logs the exception text.
-                error = "Не удалось прочитать настройки. Загружены значения по умолчанию.";
-                Debug.LogWarning(error + " " + e.Message);
-                return new MenuSettings();
+                // Any read, parse or version failure ends here; the caller decides what to use
+                // instead of this file.
+                settings = null;
+                reason = e.Message;
+                return false;
             }
         }
 
@@ -82,7 +108,11 @@
             Normalize();
             try
             {
-                MenuFiles.WriteAtomic(path, JsonUtility.ToJson(this, true));
+                // An unreadable file must not push the last good copy out of .bak, so it is kept
+                // under its own suffix instead.
+                bool damaged = File.Exists(path) && !TryRead(path, out _, out _);
+                string keepSuffix = damaged ? MenuFiles.DamagedSuffix : MenuFiles.BackupSuffix;
+                MenuFiles.WriteAtomic(path, JsonUtility.ToJson(this, true), keepSuffix);
                 error = null;
                 return true;
             }
@@ -96,14 +126,17 @@
 
     internal static class MenuFiles
     {
-        internal static void WriteAtomic(string path, string content)
+        internal const string BackupSuffix = ".bak";
+        internal const string DamagedSuffix = ".bad";
+
+        internal static void WriteAtomic(string path, string content, string keepSuffix = BackupSuffix)
         {
             // Content is written to a .tmp file first. An existing file is swapped out with
-            // File.Replace, which keeps the previous content as .bak; otherwise the temp file is
-            // moved into place.
+            // File.Replace, which keeps the previous content under keepSuffix (.bak by default) and
+            // overwrites an older file of that name; otherwise the temp file is moved into place.
             Directory.CreateDirectory(Path.GetDirectoryName(path)); string temp = path + ".tmp";
             File.WriteAllText(temp, content);
-            if (File.Exists(path)) File.Replace(temp, path, path + ".bak"); else File.Move(temp, path);
+            if (File.Exists(path)) File.Replace(temp, path, path + keepSuffix); else File.Move(temp, path);
         }
     }
 }
